When someone types text into a bound field that cannot be stored, such as "5a", the setter silently ignores it. The field keeps showing the bad text, the old quantity stays underneath, and nothing tells the view that the two differ.

Views should be able to mark the field as invalid through the platform's standard data error notification, with a message quoting the text, and to bind to whether an error stands. The mark should go once usable or blank text is entered, the units change, or code stores a new value, and in that last case the view should also re-read the text. Stored values and PropertiesChangedEvent stay as they are.

The weak point is the end of the Value setter. Text that fails to parse falls out of the if and the setter simply finishes. The comment there says so plainly: the stored value stays and no event is raised. Keeping the old quantity is right, but the silence is not. After a failed assignment the view shows one thing, the object holds another, and neither side can find out.

There is a second silent path just behind it. A text may parse and still produce a number that SetSIValue refuses, because its own comment says rejected values are dropped without error or event. The note on the field says the stored number is never NaN and never infinite, so a text such as "NaN", which the standard parser probably accepts, would go that way. From the user's side this is the same situation, so both paths should end in the same report.

Take a stored quantity that is shown as "5", and assign "5a". Under the present lines the text differs from what is shown, is not blank and does not parse, so nothing happens at all. Under the new lines the stored quantity is still untouched, but HasErrors becomes true, GetErrors for Value yields "'5a' is not a valid number", ErrorsChanged fires for Value and PropertyChanged fires for HasErrors. PropertiesChangedEvent stays quiet in both versions, since no quantity has changed.

Now the user deletes the stray letter and the text is "5" again. That equals what is shown, so the setter returns at its first test. If I only cleared the error where a number is stored, this very ordinary correction would leave a correct field marked as wrong. The early return therefore has to withdraw the error first. It must still not store anything or raise PropertiesChangedEvent, which is the whole reason that test exists.

For the channel I choose INotifyDataErrorInfo. The class already implements INotifyPropertyChanged from System.ComponentModel, so its audience is data binding, and this interface is the matching standard way to attach a message to one property. Throwing from the setter would also reach some binding layers, but it would break any code that assigns text today and relies on bad input being harmless. A home-made event would need wiring in every view.

Another route would be to make SetSIValue return whether it accepted the number. That method is public, and changing its return type would break already compiled callers for the sake of one internal question. The setter can ask ValueIsValid itself before it stores, which is the same check SetSIValue applies, so the two cannot disagree about what counts as acceptable.

In the setter I clear the error before calling SetSIValue, not after. A handler of PropertiesChangedEvent may well look at HasErrors to decide whether a form can be saved, and at that moment it should already see the corrected state. The same order applies to blank text, which is a legitimate request to clear the quantity and so also ends any earlier complaint.

Values that arrive from code need more thought. Suppose "5a" is in the box and something calls SetSIValue directly with 12. Today PropertyChanged is not raised there, so the box goes on showing "5a". Clearing only the mark would leave bad text looking valid, while keeping the mark would leave an error standing against a perfectly good stored quantity. The consistent outcome is to drop the error and announce Value, so that the view replaces the rejected text with the new one.

That announcement has to stay confined to the case where an error is standing. If SetSIValue always raised PropertyChanged for Value, a view could rewrite the box while the user is still typing, turning "5." into "5" and making a decimal hard to enter. Because the setter withdraws the error before it stores, typing never meets that branch, and a direct call with no error outstanding raises exactly the events it raises now.

A change of units makes the view re-read the text already, so whatever was rejected disappears from the box. The error must go with it, or the freshly converted text would carry a complaint about something no longer on screen. I withdraw it just before the existing notification for Value. When no text has been rejected, the handler raises that single notification, as it does at present.

The error itself can be a single string, null when all is well. There is only one property that accepts text, so a dictionary of errors by property would be machinery without a use. One private method changes the string and raises the events, and it does nothing if the message is the same. HasErrors is announced only when it actually flips, so going from "5a" to "5ab" updates the message without claiming that the overall state changed. GetErrors answers for Value and returns an empty sequence for any other name.

I use one wording for both kinds of rejection. It is tempting to say "out of range" when the number parses but is refused, yet that would be wrong for "NaN", and whether an enormous exponent parses at all probably depends on the runtime. Quoting the text and saying it is not a valid number holds in every case. The text is fixed English, and a view that wants its own words can bind to HasErrors instead.

There are consequences to accept. A lone "-" on the way to "-5" will be marked for a moment if the view writes on every keystroke, which is truthful, since that text is not stored either. Some binding layers may also read Value back straight after writing it, so how the rejected text and the mark appear together still has to be checked in a real view. Nothing changes for construction: the converter creates these objects from an SI value and itself, and that call stays as it is.

Tests should pin down the sequence more than the message. Assigning "5a" leaves GetSIValue unchanged, sets HasErrors and raises no PropertiesChangedEvent. Going back to the shown text clears the error, again without PropertiesChangedEvent. Blank text and a good number each clear it before PropertiesChangedEvent arrives. A direct SetSIValue with an error standing raises PropertyChanged for Value, and without one it does not. A change of units clears the error and still announces Value.

@@ -4,9 +4,12 @@
  * dropped. The text is then parsed, converted back to SI through the converter and stored via
  * SetSIValue, which raises PropertiesChangedEvent. Blank text clears the value to null. The
  * constructor subscribes to the converter's OnUnitsChanged and relays it as PropertyChanged for
- * Value, so views re-read the text in the new unit.
+ * Value, so views re-read the text in the new unit. Text that cannot be stored is reported as an
+ * error on Value through INotifyDataErrorInfo, until usable or blank text, a newly stored value or
+ * a change of units takes its place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +17,7 @@
 namespace PolyUnits.Library
 {
     public class NullableValueWithUnit<Unit> :
-        INotifyPropertyChanged where Unit : Enum
+        INotifyPropertyChanged, INotifyDataErrorInfo where Unit : Enum
     {
         private readonly IUnitConverter<Unit> _unitConverter;
         /// <summary>
@@ -22,10 +25,21 @@
         /// double.MaxValue.
         /// </summary>
         private double? _siValue;
+        /// <summary>
+        /// Describes the last text assigned to Value if it could not be stored; null when there is
+        /// nothing to report.
+        /// </summary>
+        private string _valueError;
 
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for Value when text is rejected, when the message changes and when the error is
+        /// withdrawn.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         internal NullableValueWithUnit(double? siValue, IUnitConverter<Unit> unitConverter)
         {
@@ -55,29 +69,53 @@
             }
             set
             {
-                // Text equal to what is already shown is ignored, so assigning it again neither
+                // Text equal to what is already shown is not stored, so assigning it again neither
                 // replaces the stored SI value with one re-parsed from display text nor raises
-                // PropertiesChangedEvent.
+                // PropertiesChangedEvent. It does withdraw the error of an earlier rejected text.
                 if (value == Value)
+                {
+                    SetValueError(null);
                     return;
+                }
 
                 // Empty or whitespace-only input clears the value to null through SetSIValue, and
                 // that still raises PropertiesChangedEvent.
                 if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
                 {
+                    SetValueError(null);
                     SetSIValue(null);
                     return;
                 }
 
-                // Text that still fails to parse after normalising is ignored: the stored value
-                // stays and no event is raised.
                 if (TryParseToDouble(value, out double result))
                 {
                     // The parsed number is in the display unit, so the converter turns it back
                     // into SI before it is stored.
                     double siResult = _unitConverter.GetSIValue(result);
-                    SetSIValue(siResult);
-                }
+                    if (ValueIsValid(siResult))
+                    {
+                        // The error goes first, so handlers of PropertiesChangedEvent already see
+                        // the corrected state.
+                        SetValueError(null);
+                        SetSIValue(siResult);
+                        return;
+                    }
+                }
+
+                // Text that fails to parse after normalising, or whose number cannot be stored,
+                // leaves the stored value alone and is only reported as an error.
+                SetValueError($"'{value}' is not a valid number");
+            }
+        }
+
+        /// <summary>
+        /// True while the last text assigned to Value stands rejected.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _valueError != null;
             }
         }
 
@@ -98,13 +136,32 @@
 
         public void SetSIValue(double? siValue)
         {
-            // Rejected values are dropped without error or event; PropertyChanged is not raised
-            // here, only PropertiesChangedEvent.
+            // Rejected values are dropped without error or event. PropertyChanged is raised for
+            // Value only if a rejected text is still standing, otherwise only
+            // PropertiesChangedEvent is raised.
             if (ValueIsValid(siValue))
             {
                 _siValue = siValue;
+
+                // The Value setter withdraws the error before it gets here, so this only happens
+                // when other code stores a value; views then replace the rejected text.
+                if (HasErrors)
+                {
+                    SetValueError(null);
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                }
+
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Value is the only property that takes text, so no other name has errors.
+            if (_valueError == null || propertyName != nameof(Value))
+                return Enumerable.Empty<string>();
+
+            return new[] { _valueError };
         }
 
         private bool ValueIsValid(double? value)
@@ -163,9 +220,27 @@
             return valueWithoutDecimalPoints;
         }
 
+        // Null withdraws the error. Nothing is raised when the message stays the same.
+        private void SetValueError(string error)
+        {
+            if (_valueError == error)
+                return;
+
+            bool hadErrors = HasErrors;
+            _valueError = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+
+            if (hadErrors != HasErrors)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+
         private void UnitConverter_OnUnitsChanged(object sender, EventArgs e)
         {
-            // Only the display text depends on the units, so the SI value stays and only Value is
+            // Views re-read the text below, so a rejected text disappears and its error with it.
+            SetValueError(null);
+
+            // Only the display text depends on the units, so the SI value stays and Value is
             // announced as changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
         }
